File entries in the update response give force, edition-type, version, size and patch-level only as raw text. Any code that wants to act on an entry has to interpret the codes and numbers itself, and plain text comparison puts version 1.10 before 1.9. An entry should be able to say whether it is forced, whether it suits a given edition, whether it is newer than an installed version and patch level, and what its size and patch level are as numbers. It should also say which of these attributes hold unusable text. The stored text and the XML must stay unchanged.

The class keeps every attribute as a string, and its own comment says so: values are raw attribute text with no parsing, and size and patch-level are not checked. That suits a faithful reader and writer, but it leaves the meaning of the values outside the object that carries them. The comments beside the properties already define that meaning: force is O or F, edition-type is P, S, M or X, and patch-level increases as a number.

The cause of the trouble is that a string property invites string handling. With an entry whose version is "1.10" and an installed version of "1.9", the present Version property hands back "1.10", and an ordinal comparison places it before "1.9" because the character 1 sorts before 9. Patch levels have the same trap: "10" sorts before "9". An update check built that way would pass over a release that is in fact newer.

I could change the types of the existing properties, making Size a long and so on. I reject that, because existing code that assigns or reads strings would stop compiling, and text that fails to parse would be lost instead of being written back as it came. File derives from this class too, so it would inherit the break. The string properties therefore stay as they are, and the interpretation sits beside them as additional read-only members.

I also want no new instance fields. Parsed values cached next to the text could drift from it whenever a setter runs, and extra fields would alter the state of an object that may be serialized. Computing each answer from the text on demand avoids both problems. The strings are short and the work is a trim and a parse, so I see no reason to pay for a cache.

For force, IsForced is true only for the code F. O, a missing code and an unknown code all count as optional. Forcing an update on a user is the stronger action, so it should need the explicit code. I compare codes after trimming and without regard to case, so " f " reads as F, while the Force property still returns the text exactly as it arrived.

For the edition, AppliesToEdition answers true when the code is X and otherwise when the entry's code equals the one passed in. The doubtful case is an entry with no edition-type. I treat it as unrestricted, since it names no edition to limit itself to, and I state that in the member's comment. With entry code "P", asking for "S" gives false and asking for "P" gives true; with entry code "X", both give true. If the caller passes no edition, only an unrestricted entry fits.

For versions, the framework's own version type is tempting, but it does not fit well. It refuses a single number such as "5", and it treats "2.0" and "2.0.0" as different. I prefer to split on dots, parse each part as a plain number, and count absent trailing parts as 0. Then "1.10" against "1.9" compares 1 with 1 and 10 with 9, and gives 1, while "2.0" against "2.0.0" gives 0.

Some comparisons have no honest answer. An entry with version "beta", or with no version at all, cannot be ordered, and pretending it is equal or older would hide the problem. CompareVersionTo therefore returns a nullable int, with null meaning undecided. A missing installed version is a different matter: nothing is installed, so any entry with a readable version is newer and the result is 1. An installed version that is present but unreadable gives null again.

The patch level only matters once the versions agree. CompareReleaseTo returns the version result when it is undecided or nonzero, and otherwise falls through to the patch level. For an entry at "2.0" with patch level "10" against an installed "2.0.0" with "9", the versions tie, 10 is compared with 9, and the entry is newer. A missing patch level counts as 0, because an unpatched release plausibly carries none. This rule assumes that a higher version outranks any patch level of a lower one, which is the usual reading of the two names but should be checked against how releases are actually numbered.

IsNewerThan and IsUpdateFor turn this into yes or no answers. IsNewerThan is true only for a positive result, so an undecided comparison never offers an update. IsUpdateFor adds the edition test. Neither looks at IsForced, because being forced governs how an update is presented, not whether it is due. A caller who needs to tell undecided from older can use the nullable comparison directly.

A quiet false could mask a badly written response, so the entry also needs a way to name what it could not use. GetUnreadableAttributes returns the XML names of those of the five attributes that hold text which is not a known code or a number. An entry with force "Q" and size "12 MB" gives "force" and "size". Absent attributes are not listed, since absence is allowed. I prefer this to throwing while the XML is being read, because one odd attribute would then prevent the entry from loading, which it does not do today.

Number parsing must not depend on the machine's regional settings. I use the invariant culture with no styles allowed, so only digits pass: "1048576" becomes 1048576, while "-5", "1,024" and "12 MB" give null. Values too large for a long give null as well. SizeNumber makes no claim about the unit, because the comment on Size only calls it the full size of the file; its value is simply the number written in the attribute.

Two comments need to move with the code. The one above the id field says that size and patch-level are not checked here, which would mislead once the class can report on them; it should say that the text is still stored unchecked and that the typed members interpret it on request. The file header should mention the new reading by meaning as well. The new using for System.Globalization is the only import required.

Tests can set the string properties directly on a File, assuming it can be created without arguments, and need no XML for most cases. They should pin down "1.10" over "1.9", "2.0" equal to "2.0.0", patch level "10" over "9" on equal versions, a missing installed version, and an unreadable version giving null and a false IsNewerThan. Edition codes X, P and none deserve a case each. One further test should write an entry with unusable text before and after calling the new members and check that the XML is identical, since leaving the output alone is the promise most easily broken later.

@@ -5,9 +5,13 @@
  * listed name fills its field, and any other name goes back to the base. Writing adds the same
  * attributes after the base's own, on the DOM path in ToXmlNode and on the writer path in
  * OnAppendAttributes. The default element name is file.
+ * The text of force, edition-type, version, size and patch-level can also be read by meaning, to
+ * tell whether an entry is forced, fits an edition or is newer than an installed release, and
+ * which of these attributes hold unusable text. None of this changes the stored text.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.IO;
 using System.Text;
@@ -34,8 +38,10 @@
 			}
 		}
 		/// <summary>
-		/// Every value in this class is kept as raw attribute text with no parsing, so fields like
-		/// size and patch-level are not checked here.
+		/// Every value in this class is kept as raw attribute text and stored unchecked, so it is
+		/// written back as it was read. Members such as IsForced, SizeNumber and CompareReleaseTo
+		/// interpret that text each time they are called, and GetUnreadableAttributes names the
+		/// attributes whose text they cannot use.
 		/// </summary>
 		private string _id=null;
 
@@ -72,6 +78,12 @@
 		private string _uri=null;
 
 		/// <summary>
+		/// Codes of the force attribute.
+		/// </summary>
+		private const string ForceRequired="F";
+		private const string ForceOptional="O";
+
+		/// <summary>
 		/// O:Optional;	強制更新時要設定為F
 		/// </summary>
 		public string Force
@@ -88,6 +100,25 @@
 		private string _force=null;
 
 		/// <summary>
+		/// True when the force code is F. O, no code and an unknown code all count as optional.
+		/// </summary>
+		public bool IsForced
+		{
+			get
+			{
+				return IsCode(_force,ForceRequired);
+			}
+		}
+
+		/// <summary>
+		/// Codes of the edition-type attribute.
+		/// </summary>
+		private const string EditionProfessional="P";
+		private const string EditionStandard="S";
+		private const string EditionMini="M";
+		private const string EditionAll="X";
+
+		/// <summary>
 		/// P=Professional,	S=Standard,	M=Mini,	X all
 		/// </summary>
 		public string EditionType
@@ -103,6 +134,17 @@
 		}
 		private string _editionType=null;
 
+		/// <summary>
+		/// Tells whether the entry is meant for the given edition code. An entry with code X, or
+		/// with no code at all, is meant for every edition; any other code fits only itself.
+		/// </summary>
+		public bool AppliesToEdition(string edition)
+		{
+			if(!HasText(_editionType)) return true;
+			if(IsCode(_editionType,EditionAll)) return true;
+			return IsCode(_editionType,edition);
+		}
+
 
 		/// <summary>
 		/// 版本
@@ -121,6 +163,22 @@
 		private string _version=null;
 
 		/// <summary>
+		/// Orders the version of the entry against an installed one, part by part as numbers:
+		/// 1 is newer, 0 the same, -1 older. With no installed version the entry is newer. The
+		/// result is null when the entry has no readable version or the installed one is unreadable.
+		/// </summary>
+		public int? CompareVersionTo(string installedVersion)
+		{
+			long[] own=ParseVersion(_version);
+			if(own==null) return null;
+			if(!HasText(installedVersion)) return 1;
+
+			long[] installed=ParseVersion(installedVersion);
+			if(installed==null) return null;
+			return CompareParts(own,installed);
+		}
+
+		/// <summary>
 		/// 說明
 		/// </summary>
 		public string Description
@@ -153,6 +211,17 @@
 		private string _size=null;
 
 		/// <summary>
+		/// Size as a number, or null when it is missing or not a plain number.
+		/// </summary>
+		public long? SizeNumber
+		{
+			get
+			{
+				return ParseNumber(_size);
+			}
+		}
+
+		/// <summary>
 		/// 修補版本  以數字遞增
 		/// </summary>
 		public string PatchLevel
@@ -167,6 +236,29 @@
 			}
 		}
 		private string _patchLevel=null;
+
+		/// <summary>
+		/// Patch level as a number, or null when it is missing or not a plain number.
+		/// </summary>
+		public long? PatchLevelNumber
+		{
+			get
+			{
+				return ParseNumber(_patchLevel);
+			}
+		}
+
+		/// <summary>
+		/// Orders the patch level of the entry against an installed one. A missing patch level
+		/// counts as 0; the result is null when either side holds text that is not a number.
+		/// </summary>
+		public int? ComparePatchLevelTo(string installedPatchLevel)
+		{
+			long? own=HasText(_patchLevel) ? ParseNumber(_patchLevel) : 0;
+			long? installed=HasText(installedPatchLevel) ? ParseNumber(installedPatchLevel) : 0;
+			if(!own.HasValue || !installed.HasValue) return null;
+			return own.Value.CompareTo(installed.Value);
+		}
 
 		/// <summary>
 		/// 媒體預覽圖
@@ -211,6 +303,62 @@
 		public FileBase(IXmlDocument document):base(document){}
 
 		public FileBase(IXmlDocument document,IXmlNode parent):base(document,parent){}
+
+		#region Release check
+
+		/// <summary>
+		/// Orders the entry against an installed release. The version decides first, and the patch
+		/// level only when the versions are the same. The result is null when the order cannot be
+		/// told from the text.
+		/// </summary>
+		public int? CompareReleaseTo(string installedVersion,string installedPatchLevel)
+		{
+			int? byVersion=CompareVersionTo(installedVersion);
+			if(!byVersion.HasValue || byVersion.Value!=0) return byVersion;
+			return ComparePatchLevelTo(installedPatchLevel);
+		}
+
+		/// <summary>
+		/// True only when the entry is known to be newer than the installed release.
+		/// </summary>
+		public bool IsNewerThan(string installedVersion,string installedPatchLevel)
+		{
+			int? order=CompareReleaseTo(installedVersion,installedPatchLevel);
+			return order.HasValue && order.Value>0;
+		}
+
+		/// <summary>
+		/// True when the entry fits the edition and is newer than the installed release. Whether
+		/// the update is forced plays no part here.
+		/// </summary>
+		public bool IsUpdateFor(string edition,string installedVersion,string installedPatchLevel)
+		{
+			return AppliesToEdition(edition) && IsNewerThan(installedVersion,installedPatchLevel);
+		}
+
+		/// <summary>
+		/// Names the attributes whose text is neither a known code nor a number where one is
+		/// expected, in the order they are written. Missing attributes are not listed.
+		/// </summary>
+		public string[] GetUnreadableAttributes()
+		{
+			ArrayList names=new ArrayList();
+
+			if(HasText(_force) && !IsOneOf(_force,ForceRequired,ForceOptional))
+				names.Add("force");
+			if(HasText(_editionType) && !IsOneOf(_editionType,EditionProfessional,EditionStandard,EditionMini,EditionAll))
+				names.Add("edition-type");
+			if(HasText(_version) && ParseVersion(_version)==null)
+				names.Add("version");
+			if(HasText(_size) && !SizeNumber.HasValue)
+				names.Add("size");
+			if(HasText(_patchLevel) && !PatchLevelNumber.HasValue)
+				names.Add("patch-level");
+
+			return (string[])names.ToArray(typeof(string));
+		}
+
+		#endregion
 
 		#region IXmlNode 成員
 
@@ -379,5 +527,80 @@
 		}
 
 		#endregion
+
+		#region Reading attribute text
+
+		private static bool HasText(string text)
+		{
+			return text!=null && text.Trim().Length>0;
+		}
+
+		/// <summary>
+		/// Compares two codes without regard to case or surrounding spaces. A missing code equals
+		/// nothing, not even another missing code.
+		/// </summary>
+		private static bool IsCode(string text,string code)
+		{
+			if(!HasText(text) || !HasText(code)) return false;
+			return string.Equals(text.Trim(),code.Trim(),StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool IsOneOf(string text,params string[] codes)
+		{
+			foreach(string code in codes)
+			{
+				if(IsCode(text,code)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads digits only, whatever the regional settings are. Signs, separators, units and
+		/// values too large for a long give null.
+		/// </summary>
+		private static long? ParseNumber(string text)
+		{
+			if(!HasText(text)) return null;
+
+			long number;
+			if(!long.TryParse(text.Trim(),NumberStyles.None,CultureInfo.InvariantCulture,out number)) return null;
+			return number;
+		}
+
+		/// <summary>
+		/// Splits a dotted version into its numbers. The result is null when the text is missing
+		/// or any part is not a number.
+		/// </summary>
+		private static long[] ParseVersion(string text)
+		{
+			if(!HasText(text)) return null;
+
+			string[] parts=text.Split('.');
+			long[] numbers=new long[parts.Length];
+			for(int i=0;i<parts.Length;i++)
+			{
+				long? number=ParseNumber(parts[i]);
+				if(!number.HasValue) return null;
+				numbers[i]=number.Value;
+			}
+			return numbers;
+		}
+
+		/// <summary>
+		/// Parts that one side lacks count as 0, so 2.0 and 2.0.0 are the same version.
+		/// </summary>
+		private static int CompareParts(long[] left,long[] right)
+		{
+			int length=Math.Max(left.Length,right.Length);
+			for(int i=0;i<length;i++)
+			{
+				long leftPart=i<left.Length ? left[i] : 0;
+				long rightPart=i<right.Length ? right[i] : 0;
+				if(leftPart!=rightPart) return leftPart<rightPart ? -1 : 1;
+			}
+			return 0;
+		}
+
+		#endregion
 	}
 }
